The meaning of the equipment type codes (1 attack, 2 HP, 3 defense) is spelled out separately in each of the five attribute lookups, as bare numbers in repeated if chains. Nothing holds those chains together, so a new attribute or a corrected code has to be repeated five times, and a missed spot silently shows an empty label. Please rework the attribute lookups so the file states once which code stands for which attribute. Every existing method must keep its name and signature and return the same text for every code, including unknown ones.

The five attribute lookups, GetAttrStr_1, GetAttrStr_2, GetAttrStr_Format, GetAttrStr_3 and GetAttrStr_Max, all have the same shape. Each compares type with 1, then 2, then 3, returns one MLString member for the matching code, and ends in a fallback. The only things that differ are the three strings and, in the case of GetAttrStr_Format, the fallback.

What those numbers mean is never said in code. The comment on GetAttrStr_1 explains that 1, 2 and 3 follow the attack, HP and defense order, and then points at GetAttrStr_Max as another user of the same order. A comment that has to send the reader to a sibling method to establish a rule is a good sign that the rule has no home of its own.

The practical risk lies in what happens when the chains drift apart. If a fourth attribute appears and somebody extends four of the methods but forgets the fifth, the forgotten one still compiles and returns String.Empty. The screen then shows a value with no label, and no error points at the cause. The same holds if a code is ever corrected in one chain and not in the others.

So I want one private selector that takes the type code, the attack, HP and defense texts, and a fallback, and decides which to hand back. Each public method then reduces to naming its three strings and its fallback. The codes themselves become three named constants next to the top of the class, so the selector's cases read as attributes and not as bare numbers.

This also improves the failure I worry about most. Adding a fourth attribute means giving the selector another parameter, and from that moment every lookup that has not supplied its text stops compiling. The omission that passes silently today becomes something the compiler lists.

The obvious alternative is a static table, for instance a dictionary from type code to a small record of strings, filled when the class is first used. I prefer not to do that. Such a table captures the MLString values once, at a moment I do not control. If the language strings are loaded or switched later, which is probably possible for a class with that name and still has to be checked, the table would keep serving old text. The present methods read MLString on every call, and passing the members as arguments keeps that timing.

Another option is to build an array inside each method and index it with type - 1. It is short, but it needs a bounds check for 0, for negative codes and for anything above 3, and that check would either be repeated five times or end up in a helper anyway. It also allocates on each call for no gain. A switch inside the selector handles all the unknown codes with its default case.

There is one difference in evaluation. Today a call reads only the MLString member it returns; with the selector, all three members are read before the choice is made. If they are plain static fields or constants, as they probably are, that costs practically nothing. Even if they were properties doing a lookup, the result would be the same, and these are labels for a user interface, so I accept the two extra reads in exchange for simpler methods.

Taking a concrete value, GetAttrStr_1(2) fails the first comparison today, matches the second and returns MLString.XUE_1. Under the new lines the selector receives 2 along with GONG_1, XUE_1 and FANG_1, reaches the TYPE_HP case and returns its hp argument, which is MLString.XUE_1 again. For GetAttrStr_1(4), the chain falls through to String.Empty today, and the selector's default returns the fallback, which that method supplies as String.Empty.

GetAttrStr_Format deserves separate care, because its fallback is "{0}" and not an empty string. The refining screen passes its result straight to string.Format with the type of the new equipment. With type 0, the present code gives "{0}", so formatting 15 with it yields "15". If the rewrite folded this method into a common empty fallback, the number would vanish. That is why the fallback is a parameter of the selector and not baked into it, and why the comment on that method still states the behaviour.

The main hazard of the new form is that the selector takes several string arguments in a row, so two of them could be swapped without the compiler noticing. I keep the order fixed as attack, HP, defense, matching codes 1, 2 and 3, and say so in the selector's comment. Each call fits on one line in the same order, which makes a swap easy to spot when comparing the five methods. Named arguments would guard against it further, but I am not sure which language version the project is built with, so I leave them out.

Callers need no attention. The equipment info screen joins GetAttrStr_1 with a colon and the attribute value, and the equipment node does much the same; both pass an integer type and use the returned string. The names, parameters and return types of all five methods stay as they are, and the constants and the selector are private, so nothing new leaks out of the class.

Two comments have to follow the code. The one on GetAttrStr_1 should stop citing GetAttrStr_Max as the other place where the order lives and point at the selector, while keeping the remark about unknown codes. The file header should mention that the type codes are resolved in a single place, since that is now what someone extending the attributes needs to know first.

A test should pin the full grid: for each of the five methods, codes 1, 2 and 3 return exactly the MLString member they return now, compared against the member itself and not against literal text. Codes 0, 4 and -1 should give String.Empty from four of them and "{0}" from GetAttrStr_Format. The three known codes catch a swapped argument, and the unknown ones catch a wrong fallback, which are the two mistakes this rewrite could plausibly introduce.

@@ -1,13 +1,19 @@
 /*
  * Static lookups that turn equipment codes into display strings. They map effect amounts to level
  * names, type codes 1 to 3 to attribute labels and formats, and a skill's level to its filled-in
- * description. The values come from MLString and GameDataMng.GameInfo.
+ * description. The values come from MLString and GameDataMng.GameInfo. Which attribute a type code
+ * stands for is decided only in SelectByType.
  */
 using System;
 using System.Collections.Generic;
 
 class EquipEffect
 {
+    // Attribute type codes of a piece of equipment.
+    private const int TYPE_ATTACK = 1;
+    private const int TYPE_HP = 2;
+    private const int TYPE_DEFENSE = 3;
+
     /// <summary>
     /// The level is used directly as an index. A value outside the list's bounds throws.
     /// </summary>
@@ -43,95 +49,36 @@
     }
 
     /// <summary>
-    /// Type codes 1, 2 and 3 follow the attack, HP and defense order also used by GetAttrStr_Max.
-    /// Any other code returns an empty string.
+    /// The type code is resolved by SelectByType, as in the other GetAttrStr methods. An unknown
+    /// code returns an empty string.
     /// </summary>
     public static string GetAttrStr_1(int type)
     {
-        if (type == 1)
-        {
-            return MLString.GONG_1;
-        }
-        if (type == 2)
-        {
-            return MLString.XUE_1;
-        }
-        if (type == 3)
-        {
-            return MLString.FANG_1;
-        }
-        return String.Empty;
+        return SelectByType(type, MLString.GONG_1, MLString.XUE_1, MLString.FANG_1, String.Empty);
     }
 
     public static string GetAttrStr_2(int type)
     {
-        if (type == 1)
-        {
-            return MLString.WU_QI_GONG_JI;
-        }
-        if (type == 2)
-        {
-            return MLString.BAO_WU_SHENG_MING;
-        }
-        if (type == 3)
-        {
-            return MLString.DUN_PAI_FANG_YU;
-        }
-        return String.Empty;
+        return SelectByType(type, MLString.WU_QI_GONG_JI, MLString.BAO_WU_SHENG_MING, MLString.DUN_PAI_FANG_YU, String.Empty);
     }
 
     /// <summary>
-    /// Any other code falls back to "{0}", so formatting a value with it yields just that value.
+    /// An unknown code falls back to "{0}" and not to an empty string, so formatting a value with
+    /// it yields just that value.
     /// </summary>
     public static string GetAttrStr_Format(int type)
     {
-        if (type == 1)
-        {
-            return MLString.GONG_2;
-        }
-        if (type == 2)
-        {
-            return MLString.XUE_2;
-        }
-        if (type == 3)
-        {
-            return MLString.FANG_2;
-        }
-        return "{0}";
+        return SelectByType(type, MLString.GONG_2, MLString.XUE_2, MLString.FANG_2, "{0}");
     }
 
     public static string GetAttrStr_3(int type)
     {
-        if (type == 1)
-        {
-            return MLString.WU_QI_GONG_JI_2;
-        }
-        if (type == 2)
-        {
-            return MLString.BAO_WU_SHENG_MING_2;
-        }
-        if (type == 3)
-        {
-            return MLString.DUN_PAI_FANG_YU_2;
-        }
-        return String.Empty;
+        return SelectByType(type, MLString.WU_QI_GONG_JI_2, MLString.BAO_WU_SHENG_MING_2, MLString.DUN_PAI_FANG_YU_2, String.Empty);
     }
 
     public static string GetAttrStr_Max(int type)
     {
-        if (type == 1)
-        {
-            return MLString.ATTACK_MAX;
-        }
-        if (type == 2)
-        {
-            return MLString.HP_MAX;
-        }
-        if (type == 3)
-        {
-            return MLString.DEFENSE_MAX;
-        }
-        return String.Empty;
+        return SelectByType(type, MLString.ATTACK_MAX, MLString.HP_MAX, MLString.DEFENSE_MAX, String.Empty);
     }
 
     /// <summary>
@@ -154,4 +101,24 @@
         }
         return String.Empty;
     }
+
+    /// <summary>
+    /// The only place that ties a type code to its attribute. The texts are passed in code order:
+    /// attack, HP, defense. Any other code returns the fallback. A new attribute gets its own
+    /// parameter here, so that every lookup has to supply a text for it.
+    /// </summary>
+    private static string SelectByType(int type, string attack, string hp, string defense, string fallback)
+    {
+        switch (type)
+        {
+            case TYPE_ATTACK:
+                return attack;
+            case TYPE_HP:
+                return hp;
+            case TYPE_DEFENSE:
+                return defense;
+            default:
+                return fallback;
+        }
+    }
 }
